The heartbeat handler always alternates which address family it tries first: one heartbeat starts with IPv4, the next with IPv6. Callers have no way to change this. On a network where one family is known to be slow or broken, every other heartbeat spends its whole per-family budget on that family before falling back. Callers need a way to pin IPv4 or IPv6 as the family that goes first. The other family must still serve as a fallback. Leaving the setting unset must keep today's alternating behaviour exactly, and invalid families must be rejected when the setting is made.

Today SendAsync picks the first family from the low bit of `nextFamily`, which is bumped with Interlocked.Increment on every heartbeat. An odd value starts with IPv4 and an even value starts with IPv6, and the second entry in `families` is always the other family. The rotation is fixed. The only knobs a caller has are the budget request property and the inner handler. An installation whose IPv6 path stalls will therefore make half of its heartbeats wait out the default 2-second budget before IPv4 gets a turn.

I want a handler-level setting that pins the first family. The handler is configured once and lives inside the client. The client builds it with the parameterless constructor, so the setting has to be a settable member rather than a constructor argument, and its default must leave that construction path untouched.

I will expose it as a nullable `AddressFamily` property. Null means "alternate as today". InterNetwork or InterNetworkV6 means "always try this one first". A per-request property, like the budget override, would also be possible. But the cause here is the network the process runs on, not an individual request. A single handler-wide value fits better and does not add a second place where the cast can throw.

The backing store deserves care. Heartbeats may run concurrently with a caller changing the preference, and a `Nullable<AddressFamily>` field is not guaranteed to be read atomically. I therefore store the family as a plain int, `preferredFamily`. Zero, the value of AddressFamily.Unspecified, stands for "no preference". Reads and writes go through Volatile. The setter rejects anything other than the two supported families with ArgumentOutOfRangeException, so Unspecified can never collide with the sentinel. The check happens at configuration time rather than surfacing later as an oddly ordered or empty family list.

In SendAsync I read the pinned value once per call. If it is nonzero, it becomes `firstFamily` and `nextFamily` is not incremented. Otherwise the existing increment-and-low-bit expression runs unchanged. I considered incrementing the counter on every call regardless, so that alternation would resume from a continuous sequence after the preference is cleared. But nothing depends on that continuity, and skipping the increment keeps the meaning of the counter clear. So I will update its doc comment to say it counts heartbeats that have no preferred family.

The fallback logic needs no change. `families` still holds the chosen first family followed by the other one. The budget check `otherFamilyMayServe` still looks at `lookups[familyIndex + 1]`, so a pinned IPv6 that hangs still yields to IPv4 after the budget, exactly as an alternating IPv6-first call does today. The preference sets the order, not exclusivity, and the property's documentation says so.

A literal host is the one case where the preference cannot apply. When `numeric` is true, `families` is just `literal.AddressFamily`, with no second family to reorder. I leave that branch alone and mention it in the nearby comment and in the property summary. One side effect remains: for a literal host with no preference, the counter is still incremented as before, because the increment lives inside the firstFamily expression, which runs before `numeric` is consulted. That matches today's behaviour, so I keep it.

Here are two concrete runs. With no preference, the first heartbeat to a host name gets `nextFamily` 1 and families {InterNetwork, InterNetworkV6}, and the second gets 2 and {InterNetworkV6, InterNetwork}. This is the same as now. With PreferredFamily set to InterNetworkV6, every heartbeat gets {InterNetworkV6, InterNetwork} and `nextFamily` stays where it was. If the IPv6 lookup returns an empty array, the `continue` moves straight on to IPv4 with no error recorded, as before. Setting the property back to null makes the next heartbeat alternate again, starting from the counter's stored value. Setting it to AddressFamily.Unknown or Unspecified throws and leaves the stored value unchanged.

Callers see no difference unless they set the property. The default constructor and the constructor that takes an inner handler still work, both internal constructors keep their signatures, and no message text or exception type on the send path changes. The class header comment, which says the handler alternates on each call, becomes partly false, so I will qualify it with "unless a preferred family is set".

A test should drive the internal constructor with a fake resolver that records the family of each call, and a fake send that always throws HttpRequestException. It should then check the order of families passed to the resolver. With the property null, two heartbeats should see V4-first and then V6-first. With it pinned to IPv6, several heartbeats should all see V6 first and still fall back to V4. A heartbeat to a URI with a literal host such as 127.0.0.1 should never call the resolver and should send only to that InterNetwork address even when IPv6 is pinned. A separate case should assert that the setter throws for Unspecified and accepts null.

@@ -1,7 +1,8 @@
 /*
  * Sends heartbeat requests over both IPv4 and IPv6 and passes every other request to the inner
  * handler unchanged. For a heartbeat, it resolves the host once per address family through
- * ExplicitFamilyDns and alternates which family goes first on each call. It tries each resolved
+ * ExplicitFamilyDns and, unless a preferred family is set, alternates which family goes first on
+ * each call. It tries each resolved
  * address in rotated order, sending a rebuilt copy of the request straight to that IP with the
  * original Host header. A per-family time budget lets a slow first family give way to the second.
  * The two instance counters are the only shared state and are updated with Interlocked.
@@ -29,9 +30,16 @@
         private readonly Func<string, AddressFamily, Task<IPAddress[]>> resolve;
         private readonly Func<HttpRequestMessage, IPAddress, CancellationToken, Task<HttpResponseMessage>> send;
         /// <summary>
-        /// Incremented once per heartbeat; its low bit picks which family is tried first.
+        /// Incremented once per heartbeat that has no preferred family; its low bit picks which
+        /// family is tried first.
         /// </summary>
         private int nextFamily;
+        /// <summary>
+        /// Holds the preferred family as its integer value, or zero (AddressFamily.Unspecified)
+        /// when the order alternates; read and written with Volatile so a change made on one
+        /// thread is seen by heartbeats started on others.
+        /// </summary>
+        private int preferredFamily;
         /// <summary>
         /// Incremented once per family that yields addresses; picks the starting address so
         /// successive heartbeats spread over the addresses.
@@ -66,6 +74,28 @@
             this.send = send;
         }
 
+        /// <summary>
+        /// Pins which address family a heartbeat to a host name tries first: InterNetwork or
+        /// InterNetworkV6. Null, the default, keeps alternating the first family on each call.
+        /// The other family is still tried when the preferred one yields no address, fails or
+        /// runs out of its budget; a literal IP host ignores the preference.
+        /// </summary>
+        public AddressFamily? PreferredFamily
+        {
+            get
+            {
+                int value = Volatile.Read(ref preferredFamily);
+                return value == 0 ? (AddressFamily?)null : (AddressFamily)value;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != AddressFamily.InterNetwork &&
+                    value.Value != AddressFamily.InterNetworkV6)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Volatile.Write(ref preferredFamily, value.HasValue ? (int)value.Value : 0);
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Only paths ending in the heartbeat route take the dual-stack path; the match is
@@ -74,15 +104,19 @@
                 return await base.SendAsync(request, ct).ConfigureAwait(false);
 
             // Brackets are trimmed so an IPv6 literal host such as [::1] parses; a literal host
-            // skips DNS and gives a single-family attempt.
+            // skips DNS and gives a single-family attempt, whatever the preferred family.
             bool numeric = IPAddress.TryParse(
                 request.RequestUri.DnsSafeHost.Trim('[', ']'),
                 out IPAddress literal);
-            // The first call increments to 1 and starts with IPv4, and the second gets 2 and
-            // starts with IPv6; after int overflow the low bit still alternates.
-            AddressFamily firstFamily = (Interlocked.Increment(ref nextFamily) & 1) == 1
-                ? AddressFamily.InterNetwork
-                : AddressFamily.InterNetworkV6;
+            // A preferred family, when set, always goes first and leaves the alternation counter
+            // untouched. Otherwise the first call increments to 1 and starts with IPv4, and the
+            // second gets 2 and starts with IPv6; after int overflow the low bit still alternates.
+            int pinned = Volatile.Read(ref preferredFamily);
+            AddressFamily firstFamily = pinned != 0
+                ? (AddressFamily)pinned
+                : (Interlocked.Increment(ref nextFamily) & 1) == 1
+                    ? AddressFamily.InterNetwork
+                    : AddressFamily.InterNetworkV6;
             var families = numeric
                 ? new[] { literal.AddressFamily }
                 : new[] { firstFamily, firstFamily == AddressFamily.InterNetwork
